The approval tests seed stock of the returned item in only one warehouse. Any figure that covers the whole plant is therefore always equal to the line's own warehouse. The suite cannot tell whether approval checks and deducts stock per warehouse or across all of them. It also cannot tell whether the on-hand popup lists every warehouse or just one.

The test setup should optionally place extra stock of the item in a second warehouse. New cases should then show three things: a shortfall in the line's own warehouse is still refused when other warehouses could cover it, the on-hand view lists every warehouse, and approval leaves the other warehouse untouched.

Arrived builds one scenario per test. It creates a supplier, one warehouse, an item, an approved order, and an approved arrival of 10. It then writes a single 库存_现存量 row for that item in that warehouse, with the quantity the caller passes as `stock`. Every stock-related assertion in the suite works from that single row. Stock(d) reads the quantity back only for d.Item in d.Warehouse.

With only one warehouse, "how much is in this warehouse" and "how much is in the plant" are the same number. A shortage check that compares the demand with the whole-plant total would pass the same tests as one that compares it with the line's own warehouse. A deduction that takes from whichever warehouse has stock would likewise look identical to one that takes from the line's warehouse. The fixture cannot separate these behaviours, and the difference matters most for a return slip. Approving a return of goods that are not in the warehouse named on the line must not quietly pull them from elsewhere.

I want an optional second warehouse that holds some of the item but plays no part in the arrival. Arrived gets a third optional parameter, `elsewhere`, which defaults to 0. When it is above 0, Arrived creates another warehouse with Db.NewCode("CK") and a 系统_仓库资料 row, using the same naming pattern as the first ("仓库" plus the code). It then adds a 库存_现存量 row for the item in that warehouse with quantity `elsewhere`. The code goes into a new Data field, OtherWarehouse, which stays null when nothing is seeded. I am adding it as a separate field rather than to the comma list of existing fields, so its comment can say when it is set.

Existing calls are Arrived(20), Arrived(3), and Arrived(20, false). They bind exactly as before, with `elsewhere` at 0, so no second warehouse is made and their data is unchanged. I considered a separate seeding helper that the new tests call after Arrived. However, Arrived already owns the stock rows and their comments, so putting the option there keeps the scenario described in one place. The summary comment on Arrived changes to mention the second warehouse. Otherwise it would describe only half of what the method can now seed.

Stock(d) needs to read the other warehouse too. I give it an optional `warehouse` argument. It falls back to d.Warehouse when null, through `warehouse ?? d.Warehouse`. Every current Stock(d) call still reads the arrival's warehouse, so those assertions keep their meaning. I add a short comment saying so. A separate method such as OtherStock(d) would duplicate the query for no gain.

The first new case is Arrived(3, true, 20): 3 in the line's warehouse and 20 in the other, against a return of the full 10 that SaveNew picks. Under the present fixture the same approval would only ever see 3 in total. The test saves, reopens the slip and approves, answering frmKCBZInfo the way the existing shortage test does. The expectations are that the shortage list appears and that the temp_临时库存不足 row for this item holds the line's warehouse, a need of 10.0, 3.0 in the current warehouse, and 23.0 for 全厂数量. That last figure is the point of the test. The column name says whole plant, so I expect 3 + 20 = 23, though this still has to be confirmed against the approval code. After that, the status stays "0", Stock(d) stays 3, Stock(d, d.OtherWarehouse) stays 20, and no 物料退货 log line exists. If approval ever began drawing on the other warehouse, the slip would turn "1" and the other warehouse would drop below 20, and this test would fail on both counts.

The second case covers the successful path with Arrived(20, true, 5). The line's warehouse has enough on its own, and the other warehouse has 5. Before approving, the test opens the on-hand popup through lblXCL_Click and reads frmSelectXCL's gv1 as "code:quantity" strings, in the same form the save test uses. I sort them before comparing, because I do not want to depend on the grid's row order. The expectation is both d.Warehouse + ":20" and d.OtherWarehouse + ":5". Then it approves with no message box. The status becomes "1", Stock(d) drops from 20 to 10, Stock(d, d.OtherWarehouse) stays 5, and the single log row is the item, 10.0, d.Warehouse and "出库". That matches the shape the existing approval test uses for the log, so the quantity reads back as a double.

Edge cases in the fixture are few. Db.NewCode gives each warehouse its own code, so the two warehouses never collide and a rerun never finds stale rows under the same codes. The second warehouse is seeded only for positive `elsewhere`. A caller asking for 0 gets exactly today's data, and OtherWarehouse stays null. Stock(d, null) then behaves like Stock(d), so no call can read a warehouse that was never seeded. The item's own 仓位 and the arrival line's 仓位 still point at d.Warehouse. The picked line therefore keeps d.Warehouse, and the second warehouse shows up only in stock figures. That is exactly the separation the tests need.

The shortage query filters on 创建人 'admin' and the item code. The item is new in every scenario, so the row read by the new test cannot come from another test's approval. Both new tests follow the existing try/finally shape, with OpenList, SaveNew and Edit, and list.Close() in finally. They close the slip at the end as the other approval tests do.

I am leaving the existing tests and assertions as they are. The single-warehouse cases still describe the common situation, and none of their expected values change. The new cases only add checks that the one-warehouse fixture could not express before.

To summarise the change: there is one new optional parameter on Arrived, one new field on Data, one new optional argument on Stock, and two new facts. One fact pins down that a shortage is judged against the line's warehouse while the plant total is only reported. The other pins down that both on-hand display and approval treat each warehouse separately.

@@ -34,6 +34,9 @@
         private class Data
         {
             public string Supplier, Warehouse, Item, Order, OrderLine;
+            // The second warehouse Arrived stocks the item in when asked to; null when none was
+            // seeded.
+            public string OtherWarehouse;
         }
 
         private static SqlParameter P(string name, object value)
@@ -43,8 +46,9 @@
             return new SqlParameter(name, value ?? DBNull.Value);
         }
 
-        /// <summary>A supplier who delivered 10 of an item (order price 2.5) into a warehouse holding `stock` of it.</summary>
-        private static Data Arrived(double stock, bool itemHasWarehouse = true)
+        /// <summary>A supplier who delivered 10 of an item (order price 2.5) into a warehouse holding `stock` of it,
+        /// and, when `elsewhere` is above 0, a second warehouse holding that much more of it.</summary>
+        private static Data Arrived(double stock, bool itemHasWarehouse = true, double elsewhere = 0)
         {
             Data d = new Data { Supplier = Db.NewCode("GY"), Warehouse = Db.NewCode("CK"), Item = Db.NewCode("HP"), Order = Db.NewCode("CG") };
             string arrival = Db.NewCode("DH");
@@ -64,6 +68,14 @@
             // This is the stock approval deducts from. With 20 a return of 10 fits; with 3 it
             // falls short and triggers the shortage list.
             Db.Exec("insert into [库存_现存量] ([货品编码],[仓库编号],[数量]) values (@h,@w,@q)", P("@h", d.Item), P("@w", d.Warehouse), P("@q", stock));
+            if (elsewhere > 0)
+            {
+                // A second warehouse that holds the item but takes no part in the arrival, so the
+                // line's own warehouse and the whole-plant total differ.
+                d.OtherWarehouse = Db.NewCode("CK");
+                Db.Exec("insert into [系统_仓库资料] ([仓库编码],[仓库名称]) values (@w,@n)", P("@w", d.OtherWarehouse), P("@n", "仓库" + d.OtherWarehouse));
+                Db.Exec("insert into [库存_现存量] ([货品编码],[仓库编号],[数量]) values (@h,@w,@q)", P("@h", d.Item), P("@w", d.OtherWarehouse), P("@q", elsewhere));
+            }
             return d;
         }
 
@@ -148,9 +160,10 @@
             return Open(list, "toolUpdate_Click");
         }
 
-        private static double Stock(Data d)
-        {
-            return Convert.ToDouble(Db.Scalar("select [数量] from [库存_现存量] where [货品编码]=@h and [仓库编号]=@w", P("@h", d.Item), P("@w", d.Warehouse)));
+        private static double Stock(Data d, string warehouse = null)
+        {
+            // Without a warehouse it reads the one the arrival went into.
+            return Convert.ToDouble(Db.Scalar("select [数量] from [库存_现存量] where [货品编码]=@h and [仓库编号]=@w", P("@h", d.Item), P("@w", warehouse ?? d.Warehouse)));
         }
 
         private static string Status(string no)
@@ -351,6 +364,42 @@
         }
 
         [Fact]
+        public void ApproveWithTheShortfallHeldInAnotherWarehouseStillTakesNothing()
+        {
+            // 3 in the line's warehouse and 20 in another: the plant holds enough for the return
+            // of 10, the line's own warehouse does not.
+            Data d = Arrived(3, true, 20);
+            ST_Arrival list = OpenList();
+            try
+            {
+                string no = SaveNew(list, d);
+                ST_ArrivalBackSingle slip = Edit(list, no);
+                int shown = -1;
+                Ui.Answering(() => Ui.Click(slip, "btnCheck_Click"), f =>
+                {
+                    if (!(f is frmKCBZInfo)) return null;
+                    shown = Ui.Find<DataGridView>(f, "gv1").Rows.Count;
+                    return DialogResult.OK;
+                });
+                Assert.True(shown > 0);
+                DataTable shortage = Db.Query("select [仓位],[需求数量],[当前仓现存量],[全厂数量] from [temp_临时库存不足] where [创建人]='admin' and [货品编码]=@h", P("@h", d.Item));
+                // 全厂数量 counts both warehouses, 3 + 20 = 23, while 当前仓现存量 stays the 3 of
+                // the line's own.
+                Assert.Equal(new object[] { d.Warehouse, 10.0, 3.0, 23.0 }, shortage.Rows[0].ItemArray);
+                // Neither warehouse is touched and the slip stays unapproved.
+                Assert.Equal("0", Status(no));
+                Assert.Equal(3, Stock(d));
+                Assert.Equal(20, Stock(d, d.OtherWarehouse));
+                Assert.Empty(Log(no).Rows);
+                slip.Close();
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        [Fact]
         public void UnapprovePutsTheStockBackAndRemovesTheLog()
         {
             Data d = Arrived(20);
@@ -366,6 +415,40 @@
                 Assert.Equal("0", Status(no));
                 Assert.Equal(20, Stock(d));
                 Assert.Empty(Log(no).Rows);
+                slip.Close();
+            }
+            finally
+            {
+                list.Close();
+            }
+        }
+
+        [Fact]
+        public void OnHandListsEveryWarehouseAndApprovalTakesOnlyFromTheLinesOwn()
+        {
+            Data d = Arrived(20, true, 5);
+            ST_Arrival list = OpenList();
+            try
+            {
+                string no = SaveNew(list, d);
+                ST_ArrivalBackSingle slip = Edit(list, no);
+                string[] onHand = null;
+                Ui.Answering(() => Ui.Click(slip, "lblXCL_Click"), f =>
+                {
+                    if (!(f is frmSelectXCL)) return null;
+                    onHand = Ui.Find<DataGridView>(f, "gv1").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["仓库编码"].Value + ":" + Convert.ToDouble(r.Cells["现存量"].Value)).OrderBy(x => x).ToArray();
+                    return DialogResult.OK;
+                });
+                // Both warehouses holding the item are listed, in whatever order the grid has.
+                Assert.Equal(new[] { d.Warehouse + ":20", d.OtherWarehouse + ":5" }.OrderBy(x => x), onHand);
+                Assert.Empty(Ui.Answering(() => Ui.Click(slip, "btnCheck_Click")));
+                Assert.Equal("1", Status(no));
+                // The 10 come out of the line's warehouse only; the other keeps its 5.
+                Assert.Equal(10, Stock(d));
+                Assert.Equal(5, Stock(d, d.OtherWarehouse));
+                DataTable log = Log(no);
+                Assert.Single(log.Rows);
+                Assert.Equal(new object[] { d.Item, 10.0, d.Warehouse, "出库" }, log.Rows[0].ItemArray);
                 slip.Close();
             }
             finally
